Winning or losing a level is not final today, and the overlays can end up stacked. If the level is cleared and a game over is then detected, or either result is reported twice, each report reaches the game controller again. Each one also triggers another interstitial check and another analytics event, and both end canvases can show at once. Pausing by calling pause directly, as the escape key does, can put the pause canvas over the win screen. Once a level is won or lost, that result should stand and the screen should show only its end canvas.

The menu manager shows three overlays: the winning canvas, the game-over canvas and the pause canvas. Nothing in it records which of them owns the screen. The only protection is the check at the top of togglePause, which ignores a pause request while gameoverCanvas or winningCanvas is enabled. That check covers only the toggle path. The public pause and unpause methods have no check at all, and neither do completedLevel and gameover, the two methods that end the level.

Both ending methods are driven from outside by independent systems. The score manager calls completedLevel when the level is cleared. The game-over detection manager calls gameover when it decides the player has lost. These two detectors do not coordinate, as far as the menu code can tell. Nothing here stops gameover from arriving after completedLevel has run, or either one from running twice. A last ball probably crosses the line right after the board is cleared, for example, or a detector fires on two frames.

Take the sequence completedLevel then gameover. Today completedLevel calls GameController.controller.completedLevel, asks AdMobHelper for an interstitial, logs AnalyticsHelper.completedLevel and enables winningCanvas. Then gameover calls GameController.controller.gameover, enables gameoverCanvas on top, makes the balls jump, asks for a second interstitial, plays the game-over audio and logs AnalyticsHelper.gameover. The controller has been told the level was both won and lost. Two ads may be requested, two contradictory analytics events are sent, and two end screens are visible. With the fix, completedLevel marks the level as won. The later gameover call sees the level has already ended and returns before it touches the controller, so the player sees only the win screen.

The pause side has the same gap. The escape key manager calls menu.pause() and menu.unpause() directly, not togglePause. It is wired to the game-over canvas, so it probably checks that one before pausing. It has no reference to the winning canvas, though, so escape on the win screen probably reaches pause(). That enables the pause canvas over the results and calls GameController.controller.pause(). A direct unpause() on an end screen would call GameController.controller.unpause() and might resume play behind the results. With the fix, pause() returns at once when the level has ended, and so does unpause(). The escape key then does nothing on the win screen, which is what togglePause already intends.

I considered keeping the canvases as the only record of state and simply copying the togglePause check into the other methods. That breaks down for the win path. completedLevel enables winningCanvas only at the very end, inside showWinningMenu, after the controller, ad and analytics calls. A guard that reads the canvas describes what is on screen, not whether a result has already been reported. I prefer an explicit private state kept by the manager, with four values: playing, paused, won and game over. The canvases then follow from that state. The enum stays private, so no caller sees a new name.

Two small private helpers keep the rules in one place. isLevelEnded answers whether the state is won or game over. tryEndLevel moves into an end state and returns false when the level has already ended. completedLevel and gameover each call tryEndLevel first and return when it fails. The guard has to come before GameController.controller.completedLevel and GameController.controller.gameover respectively, since those reports are what must not happen twice. In completedLevel the guard also comes before the coin arithmetic, which is harmless to skip.

Whichever end screen is shown must also take down the pause canvas. Otherwise a level that ends while the pause canvas is up draws its end screen under it. I hide the pause canvas next to the line that enables each end canvas. For game over that is right after gameoverCanvas.enabled = true, which still comes before the ball-jump effect, the ad and the audio, so the method comment stays accurate. For a win it is at the top of showWinningMenu. I deliberately leave GameController's own paused flag alone when a level ends while paused. The end-of-level reports to the controller probably settle that themselves, and that still has to be checked. Unpausing the controller from here could restart gameplay behind the results.

showWinningMenu also sets the won state itself, not only through completedLevel. The editor-only replay methods call showWinningMenu directly to preview the screen. Once togglePause reads the state instead of the canvases, a preview that left the state at playing would let a pause cover the previewed screen. Setting the state in showWinningMenu keeps previews and real wins consistent. In completedLevel the state is set twice to the same value, which costs nothing.

togglePause now asks isLevelEnded rather than checking the two end canvases, and it tests the paused state rather than pauseCanvas.enabled. For every path through the public methods these agree: pause() enables the canvas exactly when it enters the paused state, and unpause() disables it when it leaves. Its comment is reworded to say the level has been won or lost, and that nothing is ignored only while a screen happens to be up.

unpause keeps its existing behaviour when the level has not ended. It still hides the pause canvas, saves PlayerPrefs and tells the controller to unpause, even if it is called while not paused. The only difference is that the state returns to playing. I do not make it require the paused state. The escape key may rely on calling it freely, and skipping the PlayerPrefs save in that case would be an unrelated change.

Awake resets the state to playing alongside hiding the three canvases. The field initialiser already does that, but it keeps the starting state in the same place as the starting canvases. The class header comment gains a sentence saying a result is final and that later results, pause and unpause are ignored, so that the overview matches the behaviour. The doc comments of completedLevel and gameover each say that a call after the level has ended does nothing.

Some edge cases need care. gameover followed by completedLevel is symmetric: the win is dropped and gameoverCanvas stays alone. Two gameover calls give one controller report, one ad check and one analytics event. A pause requested after a game over is ignored both through togglePause and through a direct pause(). A pause followed by a game over leaves only the game-over canvas showing.

A test should pin down several things. Calling completedLevel then gameover must report only one result to GameController and leave only winningCanvas enabled. Calling gameover twice must log a single analytics event. Calling pause() directly on a won level must leave pauseCanvas disabled and must not reach GameController.controller.pause(). Ending the level while paused must leave pauseCanvas disabled. A normal pause and unpause while playing must still toggle the canvas and the controller as before.

@@ -5,6 +5,8 @@
  * log analytics. The win path ends in showWinningMenu, which animates score, coins and stars.
  * Pause and unpause toggle both the canvas and GameController's paused state, and the navigation
  * handlers pass scene changes to GameController.
+ * Winning or losing ends the level for good: only the first result is reported and shown, and
+ * later results, pause and unpause requests are ignored, so the end screen always stands alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,22 +34,64 @@
 	public GameObject coinImage;
 	public GameObject gpgLeaderboardImage;
 	
+	// Which overlay currently owns the screen. At most one of the winning, game-over and pause
+	// canvases is shown, and once the level has been won or lost that state never changes.
+	private enum OverlayState
+	{
+		Playing,
+		Paused,
+		Won,
+		GameOver
+	}
+	
+	private OverlayState overlayState = OverlayState.Playing;
+	
 	// Use this for initialization
 	void Awake()
 	{
 		winningCanvas.enabled = false;
 		gameoverCanvas.enabled = false;
 		pauseCanvas.enabled = false;
+		overlayState = OverlayState.Playing;
+	}
+	
+	/// <summary>
+	/// True once the level has been won or lost. Both outcomes are final: nothing may report a
+	/// second result, open the pause canvas or resume play afterwards.
+	/// </summary>
+	private bool isLevelEnded()
+	{
+		return overlayState == OverlayState.Won || overlayState == OverlayState.GameOver;
+	}
+	
+	/// <summary>
+	/// Moves to the given end state. Returns false when the level has already ended, in which
+	/// case the caller must do nothing at all.
+	/// </summary>
+	private bool tryEndLevel(OverlayState endState)
+	{
+		if (isLevelEnded()) {
+			return false;
+		}
+		
+		overlayState = endState;
+		
+		return true;
 	}
 	
   /// <summary>
   /// Coins earned are the first-tier chain count plus three times the second-tier count: 4
   /// first-tier and 2 second-tier chains give 4 + 2×3 = 10. GameController.completedLevel runs
   /// before the menu is drawn because it fills isBestScore, which decides whether the best-score
-  /// label shows.
+  /// label shows. If the level has already been won or lost, the call is ignored entirely: no
+  /// second result reaches GameController, and no ad request or analytics event follows.
   /// </summary>
   public void completedLevel(SecureInt levelTotal, int stars, SecureInt firstTierChainCount, SecureInt secondTierChainCount, SecureInt longestChain, float pace, int playedDuration)
   {
+     if (!tryEndLevel(OverlayState.Won)) {
+       return;
+     }
+
      bool isBestScore;
      
      SecureInt coinEarned = new SecureInt(firstTierChainCount);
@@ -73,15 +117,21 @@
 	/// <summary>
 	/// The ball-jump effect, ad and audio run after the game-over canvas is enabled. The play
 	/// duration sent to analytics is read from GameController only after gameover() has been
-	/// reported to it.
+	/// reported to it. If the level has already been won or lost, the call does nothing, and the
+	/// pause canvas is taken down so it never covers the game-over canvas.
 	/// </summary>
 	public void gameover()
 	{
+		if (!tryEndLevel(OverlayState.GameOver)) {
+			return;
+		}
+		
 		GameController.controller.gameover();
 		
 		Level level = GameController.controller.getLevel();
 		
 		gameoverCanvas.enabled = true;
+		pauseCanvas.enabled = false;
 		
 		BallsManager bm = playField.GetComponent<BallsManager>();
 		bm.makeAllActiveBallJump();
@@ -105,6 +155,10 @@
 	/// </summary>
 	private void showWinningMenu(Level level, SecureInt levelTotal, int stars, SecureInt coinEarned, bool isBestScore)
 	{
+		// The editor previews come straight here, so the won state is set here as well, and the
+		// pause canvas is taken down so it never covers the winning canvas.
+		overlayState = OverlayState.Won;
+		pauseCanvas.enabled = false;
 		winningCanvas.enabled = true;
 			
 		playField.GetComponent<AudioManager>().winning();
@@ -221,6 +275,13 @@
 	
 	public void unpause()
 	{
+		// Once the level has been won or lost the game stays stopped behind its end screen, so a
+		// direct call, for example from the escape key, must not resume it.
+		if (isLevelEnded()) {
+			return;
+		}
+		
+		overlayState = OverlayState.Playing;
 		pauseCanvas.enabled = false;
 		PlayerPrefs.Save();
 		GameController.controller.unpause();
@@ -228,12 +289,12 @@
 
 	public void togglePause()
 	{
-		// While the game-over or win screen is up, pause requests are ignored, so those screens
+		// Once the level has been won or lost, pause requests are ignored, so the end screens
 		// can't be covered by the pause canvas or unpaused.
-		if (gameoverCanvas.enabled || winningCanvas.enabled) {
+		if (isLevelEnded()) {
 			// ignore action	
 		}
-		else if (pauseCanvas.enabled) {
+		else if (overlayState == OverlayState.Paused) {
 			this.unpause();
 		}
 		else {
@@ -243,6 +304,14 @@
 			
 	public void pause()
 	{
+		// Direct callers such as the escape key skip togglePause, so the end-of-level rule is
+		// enforced here too.
+		if (isLevelEnded()) {
+			return;
+		}
+		
+		overlayState = OverlayState.Paused;
+		
 		Level level = GameController.controller.getLevel();
 			
 		pauseCanvas.enabled = true;
